The matching and query-building code for the unsafe rule is much harder to follow than the work it does. The call that BuildQuery assembles is one enormous nested expression, a one-element check keeps its success path in the else of an empty branch, and FlatMapMatches carries its answer through nested reassignments, one of which changes nothing. Anyone checking argument order or stepping through a bad rewrite has nowhere to stop. Please restructure these methods so each outcome and each part of the generated call can be read and inspected separately. Results, evaluation order and method signatures must stay exactly as they are.

The centre of the problem is BuildQuery. It is a single return statement that looks up thirteen variables, performs four applications and nests crossCons and crossAppend calls many levels deep. To learn which value becomes which argument of the VbSubDeclKeyword call, a reader has to count closing parentheses. A debugger offers little help, because the whole computation is one statement and no intermediate value has a name.

The smaller methods have the same trouble in a milder form. BindSingleArgument tests for the lists it rejects, leaves that branch empty, does the real work in the else, and only reaches the empty stream by falling out of the bottom. FlatMapMatches declares fr_o as null, assigns it once from StartMatching, and then uses it both for the query's answer and for the method's result. When the answer already equals KStream.theEmptyStream, it assigns that same value back.

The need here is readability, not different behaviour, so the firm constraint is that nothing observable moves. I know that BuildQuery is called with the closure's environment adjoined with a matched frame, and also from a continuation, and that the result of FlatMapMatches on a BindPattern frame is flat-mapped further. Those calls rely on the current signatures and results, so every method keeps its name, parameters and return type.

For BuildQuery I want named locals instead of helper methods. Helpers for the modifier part and the body part are tempting, but they would have to declare return types for intermediate results of crossCons, crossAppend and apply, and they would add more public-looking surface to a partial class that is already spread out. Locals declared with var take whatever type the runtime calls give, so the same members are called on the same static types as in the nested form.

The order of those locals matters. C# evaluates a receiver before its arguments, and arguments from left to right, so the present expression looks up VbSubDeclKeyword first, then Segment, Modifiers and UnsafeModifier, and applies UnsafeModifier before Segment. TypeKeyword, FunName, Args, Attrs and SeqKeyword follow, then S1, UnsafeCode and S2, then the SeqKeyword application, and only then Rest. Grouping all the lookups at the top would look tidier, but if a variable were unbound or an application had an effect, a different failure could surface first. I therefore declare each local at the point where the nested expression reaches it, and say so in a comment so that nobody sorts them later.

An example shows that the call is unchanged. Suppose Modifiers is (m), the UnsafeModifier application gives u, S1 is (a), UnsafeCode is x and S2 is (b). Today Segment is applied to (m u) and SeqKeyword to (a x b). With the locals, modifierSegment is the result of applying Segment to (m u), statements is (a x b), and body is SeqKeyword applied to it. The final call still receives modifierSegment, the type, the function name and the arguments, then the Attrs elements, the body and the Rest elements.

The distinction between crossCons and crossAppend has to survive the split. UnsafeCode is consed as one element, while S1, S2, Attrs and Rest are spliced as lists. The appends onto Compound.nil for S2 and Rest look redundant, but I keep them: I would have to check how crossAppend treats a value that is a stream before claiming that they do nothing, and this work does not depend on the answer.

In BindSingleArgument the condition itself is right, so I leave it alone and let its branch return. For () the first half, exp == Compound.nil, is true and the result is the empty stream. For (x y) the list is not nil but its cdr is not nil either, so the result is again the empty stream. For (x) both halves are false and the frame comes back with UnsafeCode bound to x. All three give the same result under the present code. The order of the two halves stays too, so exp.cdr is never read on nil. The comment mentions falling through, which stops being accurate, so its wording has to follow.

In FlatMapMatches I return at each decision. If the query gives the empty stream, the method returns the empty stream directly. If it gives a single FALSE, today fr_o becomes the empty stream and is returned at the end; afterwards the empty stream is returned on the spot. If it gives any other single value, the original matchresult is returned in both forms. Longer streams still go through flatmap with the same GenericInternalFunction, index 0 and matchresult. I keep the comparison against Globals.FALSE as a != test in the same direction, so its meaning is not in question.

The remaining methods need only a light touch. Evaluate assigns inside its condition, so I separate the functor check from the null test; the comment about exp being reassigned remains true. StartMatching gets names for the function and its argument, again looked up in the present order, StringQuery before FunName. BindPattern can return the extended frame without first storing it back into its parameter.

I considered widening the rule while I am here, for example accepting (x y) as an unsafe body. That would turn inputs that are rejected today into matches and change what UnsafeCode holds for the query, which is a separate decision about the rule and should not hide inside a restructuring.

A test should pin the behaviour rather than the shape. Useful cases are the three argument lists above, a query answering with nothing, with a single FALSE, with another single value and with several values, and one full BuildQuery call with distinct markers in every variable. For that last case, recording the order in which the four applied functions run would guard the part that is easiest to disturb: UnsafeModifier, Segment, SeqKeyword, VbSubDeclKeyword.

@@ -25,7 +25,8 @@
 {
     // The result is reassigned to exp, so the cast below relies on a non-null return being a
     // Compound.
-    if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.UnsafeKeyword)) != null)
+    exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.UnsafeKeyword);
+    if (exp != null)
     {
         return BindSingleArgument(((Compound)exp).cdr, cframe, env, globals);
     }
@@ -33,71 +34,72 @@
 }
 public Flowable BindSingleArgument(Compound exp, Frame cframe, Environment env, Globals globals)
 {
-    // Only a one-element list binds: with (x) UnsafeCode is bound to x, while () or (x y) falls
-    // through to the empty stream.
+    // Only a one-element list binds: with (x) UnsafeCode is bound to x, while () or (x y) is
+    // rejected with the empty stream.
     if ((exp == Compound.nil || exp.cdr != Compound.nil))
     {
+        return (KStream.theEmptyStream);
     }
-    else
-    {
-        cframe = cframe.addBinding(new Binding(SymbolCatalog.UnsafeCode, exp.car));
-        return (cframe);
-    }
-    return (KStream.theEmptyStream);
+    return (cframe.addBinding(new Binding(SymbolCatalog.UnsafeCode, exp.car)));
 }
 public Flowable FlatMapMatches(Flowable matchresult, Environment env, Globals globals)
 {
-    Flowable fr_o = null;
     // An empty stream here means the earlier match failed, so the query is not run.
     if ((matchresult == KStream.theEmptyStream))
     {
         return (KStream.theEmptyStream);
     }
     // The matched frame is adjoined to env so that StartMatching sees its FunName binding.
-    fr_o = StartMatching(env.adjoin((Frame)matchresult), globals);
+    Flowable fr_o = StartMatching(env.adjoin((Frame)matchresult), globals);
     if ((fr_o == KStream.theEmptyStream))
     {
-        fr_o = KStream.theEmptyStream;
+        return (KStream.theEmptyStream);
     }
-    else
+    if (fr_o.isSingletonStream())
     {
-        if (fr_o.isSingletonStream())
+        // A single non-FALSE result keeps the original frame, and FALSE rejects it.
+        if (fr_o != Globals.FALSE)
         {
-            // A single non-FALSE result keeps the original frame, and FALSE rejects it.
-            if (fr_o != Globals.FALSE)
-            {
-                fr_o = matchresult;
-            
-            }
-            else
-            {
-                fr_o = KStream.theEmptyStream;
-            }
+            return (matchresult);
         }
-        else
-        {
-            // A result stream of more than one element is flat-mapped, with the original match
-            // frame passed along to each mapping step.
-            fr_o = fr_o.flatmap(new GenericInternalFunction(this, 0, matchresult));
-        }
+        return (KStream.theEmptyStream);
     }
-    return (fr_o);
+    // A result stream of more than one element is flat-mapped, with the original match
+    // frame passed along to each mapping step.
+    return (fr_o.flatmap(new GenericInternalFunction(this, 0, matchresult)));
 }
 public Flowable StartMatching(Environment env, Globals globals)
 {
     // The FunName value is wrapped in a one-element argument list before StringQuery is applied.
-    return env.lookupVariable(SymbolCatalog.StringQuery).apply(env.lookupVariable(SymbolCatalog.FunName).crossCons(Compound.nil), null, globals);
+    var stringQuery = env.lookupVariable(SymbolCatalog.StringQuery);
+    var funName = env.lookupVariable(SymbolCatalog.FunName);
+    return stringQuery.apply(funName.crossCons(Compound.nil), null, globals);
 }
 public Flowable BindPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 {
-    cframe = cframe.addBinding(new Binding(SymbolCatalog.FunName, exp));
-    return (cframe);
+    return (cframe.addBinding(new Binding(SymbolCatalog.FunName, exp)));
 }
 public Flowable BuildQuery(Environment env, Globals globals)
 {
-    // The Modifiers list is extended with the UnsafeModifier result before Segment is applied, and
+    // The locals follow evaluation order: each function is looked up before its arguments, and the
+    // arguments are evaluated from left to right. Keep that order when changing this method.
+    var subDecl = env.lookupVariable(SymbolCatalog.VbSubDeclKeyword);
+    var segment = env.lookupVariable(SymbolCatalog.Segment);
+    var modifiers = env.lookupVariable(SymbolCatalog.Modifiers);
+    var unsafeModifier = env.lookupVariable(SymbolCatalog.UnsafeModifier).apply(Compound.nil, null, globals);
+    // The Modifiers list is extended with the UnsafeModifier result before Segment is applied.
+    var modifierSegment = segment.apply(modifiers.crossAppend(unsafeModifier.crossCons(Compound.nil)), null, globals);
+    var type = env.lookupVariable(SymbolCatalog.TypeKeyword);
+    var funName = env.lookupVariable(SymbolCatalog.FunName);
+    var args = env.lookupVariable(SymbolCatalog.Args);
+    var attrs = env.lookupVariable(SymbolCatalog.Attrs);
+    var seq = env.lookupVariable(SymbolCatalog.SeqKeyword);
     // SeqKeyword receives the S1 elements, then the UnsafeCode value, then the S2 elements.
-    return env.lookupVariable(SymbolCatalog.VbSubDeclKeyword).apply(env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.Modifiers).crossAppend(env.lookupVariable(SymbolCatalog.UnsafeModifier).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.TypeKeyword).crossCons(env.lookupVariable(SymbolCatalog.FunName).crossCons(env.lookupVariable(SymbolCatalog.Args).crossCons(env.lookupVariable(SymbolCatalog.Attrs).crossAppend(env.lookupVariable(SymbolCatalog.SeqKeyword).apply(env.lookupVariable(SymbolCatalog.S1).crossAppend(env.lookupVariable(SymbolCatalog.UnsafeCode).crossCons(env.lookupVariable(SymbolCatalog.S2).crossAppend(Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolCatalog.Rest).crossAppend(Compound.nil))))))), null, globals);
+    var statements = env.lookupVariable(SymbolCatalog.S1).crossAppend(env.lookupVariable(SymbolCatalog.UnsafeCode).crossCons(env.lookupVariable(SymbolCatalog.S2).crossAppend(Compound.nil)));
+    var body = seq.apply(statements, null, globals);
+    var rest = env.lookupVariable(SymbolCatalog.Rest).crossAppend(Compound.nil);
+    var attrsAndBody = attrs.crossAppend(body.crossCons(rest));
+    return subDecl.apply(modifierSegment.crossCons(type.crossCons(funName.crossCons(args.crossCons(attrsAndBody)))), null, globals);
 }
 }
 
